Today the IQC statistics can only be scoped to a single day or a whole month. Comparison plans often run for a year, so users have to request twelve months one by one. Accept "year" as a third IQC type, in both the date-range queries and the desktop per-period breakdown.

The IQC type is read in two places. `IqcRange` turns a QC date and a type into a pair of bounds: "month" gives the first to the last day of that month, and any other value gives the same day twice. `GetIQCinfo`, `LoadLinearData` and `GetLabQcSystem` all use it. Separately, `GetLabBehaviorForDeskTop` loads every date and, for "month", cuts `QC_DATE` to "yyyy-MM" so that `QcData.Stats` groups by month. Otherwise it groups by day. There is no year scope for the IQC type anywhere. A yearly view therefore means twelve calls, and the desktop breakdown cannot be rolled up by year at all.

I add "year" alongside "month" in both places rather than adding a separate year parameter or new methods. The type string is already the switch, callers already forward `IQC_TYPE` untouched, and no signature changes. In `IqcRange` the year bounds follow the month pattern: `AddDays(1 - d.DayOfYear)` moves to 1 January, then `AddYears(1).AddDays(-1)` gives 31 December. As with the month case, the time of day in `qcDate` is kept in both bounds. I split the ternary into early returns so each branch can carry its own example comment. In the desktop method, a cut length of 7 for "month" and 4 for "year" replaces the fixed `Substring(0, 7)`. A `QC_DATE` shorter than the cut still throws `ArgumentOutOfRangeException`, as before.

Existing behaviour must stay exactly as it is. "month" gives the same bounds and the same 7-character cut. Null or any other value still gives the same day twice and no cut, so requests that omit the type are unaffected. The leap-year case needs no special code: the upper bound comes from adding a year and subtracting a day, not from counting days. Several summaries describe only day and month, so I mend them: those of `IqcRange`, `GetIQCinfo`, `GetLabBehaviorForDeskTop` and `GetLabQcSystem`. Tests should check that "year" on 2024-02-17 gives 2024-01-01..2024-12-31, that "month" still gives 2024-02-01..2024-02-29, and that "day" and null give 2024-02-17 twice.

For example, `IqcRange("2024-02-17", "year")` gives 2024-02-17..2024-02-17 today, because the type falls through to the single-day case. With the new branch it gives 2024-01-01..2024-12-31. On the desktop with "year", a row dated "2023-11-05" is grouped under "2023-11-05" today and under "2023" afterwards.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// 日期范围：IQC_TYPE为month时为该日期所在月，否则为当天
+        /// 日期范围：IQC_TYPE为month时为该日期所在月，为year时为该日期所在年，否则为当天
         /// </summary>
         internal static DateTime[] IqcRange(string qcDate, string iqcType)
         {
@@ -49,13 +49,17 @@
             // bounds.
             DateTime d = Convert.ToDateTime(qcDate);
             // AddDays(1 - d.Day) moves to the 1st, and one month later minus a day gives the last
-            // day. For example, 2024-02-17 with "month" gives 2024-02-01..2024-02-29. Any other
-            // type, null included, gives the same day twice.
-            return iqcType == "month" ? new[] { d.AddDays(1 - d.Day), d.AddDays(1 - d.Day).AddMonths(1).AddDays(-1) } : new[] { d, d };
+            // day. For example, 2024-02-17 with "month" gives 2024-02-01..2024-02-29.
+            if (iqcType == "month") return new[] { d.AddDays(1 - d.Day), d.AddDays(1 - d.Day).AddMonths(1).AddDays(-1) };
+            // AddDays(1 - d.DayOfYear) moves to 1 January, and one year later minus a day gives
+            // 31 December. For example, 2024-02-17 with "year" gives 2024-01-01..2024-12-31.
+            if (iqcType == "year") return new[] { d.AddDays(1 - d.DayOfYear), d.AddDays(1 - d.DayOfYear).AddYears(1).AddDays(-1) };
+            // Any other type, null included, gives the same day twice.
+            return new[] { d, d };
         }
 
         /// <summary>
-        /// 检测系统某日（或当月）各质控子批号的统计
+        /// 检测系统某日（或当月、当年）各质控子批号的统计
         /// </summary>
         public static string GetIQCinfo(string uno, string group, string item, string instr, string instrSn, string rea, string qcDate, string iqcType)
         {
@@ -107,7 +111,7 @@
         }
 
         /// <summary>
-        /// 桌面端：检测系统各日（IQC_TYPE为month时各月）各质控子批号的统计
+        /// 桌面端：检测系统各日（IQC_TYPE为month时各月，为year时各年）各质控子批号的统计
         /// </summary>
         public static string GetLabBehaviorForDeskTop(string uno, string group, string item, string instr, string rea, string iqcType)
         {
@@ -115,9 +119,11 @@
             DataTable v = QcData.LoadQcValue(uno, DateTime.MinValue, DateTime.MaxValue, item, instr, rea, "", group, "", true);
             if (v.Rows.Count == 0) return Fail("没有比对数据！");
             // Cutting QC_DATE to its first 7 characters turns a "yyyy-MM-dd" date into "yyyy-MM",
-            // so Stats groups by month. A shorter value throws ArgumentOutOfRangeException.
-            if (iqcType == "month")
-                foreach (DataRow r in v.Rows) r["QC_DATE"] = r["QC_DATE"].ToString().Substring(0, 7);
+            // so Stats groups by month; with "year" the first 4 characters give "yyyy", so Stats
+            // groups by year. A shorter value throws ArgumentOutOfRangeException.
+            int cut = iqcType == "month" ? 7 : iqcType == "year" ? 4 : 0;
+            if (cut > 0)
+                foreach (DataRow r in v.Rows) r["QC_DATE"] = r["QC_DATE"].ToString().Substring(0, cut);
             return Ok(QcData.Stats(v, "QC_DATE", "LOT_SUB_NO"));
         }
 
@@ -145,7 +151,7 @@
     public static partial class TB_COMPARE_QCSYSTEM
     {
         /// <summary>
-        /// 本实验室检测系统（可限计划）的质控指标：system表与iqc表（QC_DATE当天或IQC_TYPE为month时当月，
+        /// 本实验室检测系统（可限计划）的质控指标：system表与iqc表（QC_DATE当天，IQC_TYPE为month时当月、为year时当年，
         /// 同一检测系统在多个计划中只统计一次，每个检测系统每个质控子批号一行）
         /// </summary>
         public static DataSet GetLabQcSystem(JObject obj)
